In the light position popup, hovering an item shows that position's guide on the preview, but the guide stays there after the pointer moves off the items. The checkmark then marks one position while the preview shows another, so a user who is only browsing loses sight of the current setting. When the pointer leaves the items, the guide should go back to the current setting after a short pause, without flickering between neighbouring items. Each control should be able to adjust the pause or keep today's behaviour. Once a choice is made, the old position must not reappear.

The hover handler attached to each menu item receives an `isOver` flag and acts only when it is true. On entry it parses the item's `mValue` into a `PovrayPref.LightPositionT` and calls `ShowLightPositionGuide` on the preview. On exit it does nothing, so the last hovered position stays drawn for as long as the popup is open and no other item is entered.

That conflicts with what the popup does when it builds its items. The item whose text equals the current label gets the `checkmark_white` icon, and the guide for that same type is shown straight away. So checkmark and guide agree at first, and a single hover breaks the agreement with no way back except hovering the checkmarked item again.

Take a popup whose current label is "Left-Front". It opens with the guide on `LeftFront`. The pointer enters "Right-Back", the handler parses `RightBack` and the guide moves there. The pointer then leaves the items at, say, 12.0 seconds. Today the exit call falls through the `if` and the guide stays on `RightBack`. With the new behaviour and a delay of 0.2, the exit sets a restore time of 12.2, and the first `Update` at or after that moment shows `LeftFront` again.

The smallest fix would be an `else` branch that shows the current type at once. I don't want that, because moving down the list probably crosses small gaps between items, and each crossing would flash the current setting's guide between two previews. A short wait covers this. If the pointer leaves "Left" at 12.00 and enters "Left-Front" at 12.05, the entry clears the pending restore, and the guide goes straight from one hovered position to the next.

For the wait I prefer a pending flag and a timestamp checked in `Update` over a coroutine. There is only ever one restore to track, cancelling it means clearing a bool, and a fresh exit simply overwrites the time. I measure with `Time.unscaledTime`, because this is interface behaviour and should not stall or speed up if something changes the time scale.

Exit and entry may not always arrive in the same order when the pointer goes directly from one item to its neighbour. If the new item's entry comes first, the old item's late exit must not schedule a restore. So I remember the last entered item and ignore an exit from any other. With "Left" and then "Right", the sequence enter Right, leave Left has no effect on the guide, and it stays on `Right` until Right itself is left.

To restore anything, the popup has to know the current type. The checkmark branch is the right place to record it, since that is where the match is decided and where the opening guide is shown. Setting `currentType` there keeps the restored guide tied to the same comparison as the checkmark, rather than working the value out a second time elsewhere.

It is possible that no item matches the label. Then the checkmark branch never runs, no guide is shown on opening, and there is no setting to go back to. I keep a separate `hasCurrentType` flag, because an enum field always holds some value and its default would look like a real position. When the flag is false, restoring hides the guide, which is the state this popup opens in.

The settings belong on `RenderImage_LightPosition`, next to `m_preview`, because the popup already reads its configuration from that component. I add a bool that says whether the guide returns at all, true by default, and a float for the pause, 0.2 seconds by default. Turning the bool off gives exactly today's result, with the guide staying on the last hovered item. A zero or negative pause needs no special case: the timestamp is already in the past at the next `Update`, so the guide returns then.

The popup currently uses the control only to fetch `m_preview` in one chained lookup. The settings are needed later, on every exit, so I keep the component in a field rather than going through `transform.parent` each time. The popup probably does not stay under that control for its whole life, which makes a later parent lookup unsafe, whereas a stored reference stays valid.

Choosing an item needs care, because the new timer could undo what the control does. `OnSelectMenuItem` calls `onChange` and then hides the guide. If the popup lives a moment longer and the pointer leaves the items in that time, a scheduled restore would bring back the guide for the setting that has just been replaced. So the popup registers itself with the control, and the control tells it to stop restoring before hiding the guide. That call also clears a restore already pending. I check the registered popup against null, since a choice could in principle arrive when none is registered or after it has been destroyed.

After a choice, hovering still shows guides as it does now; only the automatic return stops. I limit it to that because suppressing hover as well would be a separate change in behaviour. The popup's destroy handler probably hides whatever guide is left at the end, and it should be checked that this still covers a guide shown by a restore, though both go through the same preview component.

For callers nothing has to change. The contents screen gets its label text from `GetStringByLightPositionType` and subscribes to `onChange`; both keep their signatures, and `onChange` still fires first with the same `SBMenuItem`. What users will notice is the guide returning by default. The parsing of `mValue` on entry also stays as it is, including its case-insensitive form, and only moves into a named method because the handler now has two branches with state.

A test should pin down several cases. Leaving the last hovered item restores the current type only once the pause has passed; entering another item within the pause cancels the restore; a late exit from an earlier item is ignored. With no matching label, leaving hides the guide. With the return switched off, leaving changes nothing. After a selection, neither a pending restore nor a new exit shows the old position. Those cases cover every path through the new state, and most of them can be driven through the items' hover callback with a stub preview.

@@ -5,8 +5,10 @@
  * hides the preview's light-position guide. RenderImage_LightPositionPopup is spawned as the
  * control's child. It finds the preview through its parent and creates one item per LightPositionT
  * value. It checkmarks the item whose label matches the parent's "name" label and shows the guide
- * for that item and for any hovered item. The eyesight popup builds its items the same way from
- * LightT_Eyesight names and has no guide.
+ * for that item and for any hovered item. When the pointer leaves the items, the guide goes back
+ * to the checkmarked item after a short delay; RenderImage_LightPosition holds the settings for
+ * this. The eyesight popup builds its items the same way from LightT_Eyesight names and has no
+ * guide.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,13 @@
             onChange( menuItem );
         }
         
+		// The popup can outlive the choice for a moment; without this, a pointer leaving the items
+		// in that time would bring back the guide for the setting that was just replaced.
+		if ( m_popup != null )
+		{
+			m_popup.StopRestoringGuide();
+		}
+
 		// Hovering in the popup leaves the guide visible, so it is hidden once a choice is made;
 		// m_preview must be assigned, and the popup reads the same field to find the preview.
 		m_preview.GetComponent<RenderImage_Preview>().HideLightPositionGuide();
@@ -33,6 +42,24 @@
 
     public VoidDelegate onChange;
     public Transform m_preview;
+
+    // When true, the guide goes back to the current setting after the pointer leaves the popup's
+    // items; when false, it stays on the last hovered item.
+    public bool m_restoreGuideOnLeave = true;
+
+    // Seconds to wait before the guide goes back, so that crossing the gap between two items does
+    // not flash the current setting. Zero or less goes back on the next Update.
+    public float m_guideRestoreDelay = 0.2f;
+
+    // The popup opened last. It registers itself, and compares equal to null once destroyed.
+    private RenderImage_LightPositionPopup m_popup;
+
+    // === Methods ===
+
+    public void RegisterPopup( RenderImage_LightPositionPopup popup )
+    {
+        m_popup = popup;
+    }
   
     // === Unity Methods ===
 
@@ -70,7 +97,11 @@
 
         // The popup must be created as a child of a RenderImage_LightPosition, or this lookup
         // fails and no guide can be shown.
-        m_preview_Tr = transform.parent.GetComponent<RenderImage_LightPosition>().m_preview;
+        // The control is kept because its guide settings are read on every hover-out, when
+        // transform.parent may no longer be the control.
+        control = transform.parent.GetComponent<RenderImage_LightPosition>();
+        control.RegisterPopup(this);
+        m_preview_Tr = control.m_preview;
     }
 
     // === Methods ===
@@ -79,6 +110,58 @@
     {
         getComponents();
         createMenuItems(popUpList.mWidth);
+    }
+
+    // Called by the control once an item has been chosen: the type recorded as current is out of
+    // date from then on, so the guide must not go back to it.
+    public void StopRestoringGuide()
+    {
+        restoreStopped = true;
+        restorePending = false;
+    }
+
+    private void onItemHover(SBMenuItem_Style1 item, bool isOver)
+    {
+        if (isOver)
+        {
+            hoveredItem = item;
+            restorePending = false;
+
+            // The case-insensitive parse turns the stored name back into the item's value.
+            PovrayPref.LightPositionT type = (PovrayPref.LightPositionT)System.Enum.Parse(typeof(PovrayPref.LightPositionT), item.mValue, true);
+            m_preview_Tr.GetComponent<RenderImage_Preview>().ShowLightPositionGuide(type);
+            return;
+        }
+
+        // The next item's hover-in may arrive before this item's hover-out; the pointer is then
+        // still on an item and the guide must stay.
+        if (item != hoveredItem)
+        {
+            return;
+        }
+
+        hoveredItem = null;
+
+        if (control.m_restoreGuideOnLeave && !restoreStopped)
+        {
+            restorePending = true;
+            restoreTime = Time.unscaledTime + control.m_guideRestoreDelay;
+        }
+    }
+
+    private void restoreGuide()
+    {
+        RenderImage_Preview preview = m_preview_Tr.GetComponent<RenderImage_Preview>();
+
+        if (hasCurrentType)
+        {
+            preview.ShowLightPositionGuide(currentType);
+        }
+        else
+        {
+            // No item matched the parent's label, so the popup opened without a guide.
+            preview.HideLightPositionGuide();
+        }
     }
 
     /// <summary>
@@ -130,6 +213,9 @@
             if (text.Equals(val))
             {
                 menuItemStyle.showIcon( true, "checkmark_white" );
+                // Remembered so the guide can go back to it after hovering.
+                currentType = type;
+                hasCurrentType = true;
                 // Shows the guide for the current setting as soon as the popup opens.
                 m_preview_Tr.GetComponent<RenderImage_Preview>().ShowLightPositionGuide( type );
             }
@@ -143,18 +229,8 @@
             menuItem.GetComponent<UIWidget>().depth = 250; // UIPopupList가 2100을 사용하므로 그보다는 낮게 설정하고,
                                                            // 툴팁보다는 높게 설정한다.
 
-            menuItemStyle.onHoverItem += (go, isOver) => 
-                                        {
-                                            if( isOver )
-                                            {
-                                                // menuItemStyle is declared inside the loop, so each
-                                                // lambda captures its own item; the case-insensitive
-                                                // parse turns the stored name back into the same
-                                                // value as type.
-                                                PovrayPref.LightPositionT type_ = (PovrayPref.LightPositionT)System.Enum.Parse(typeof(PovrayPref.LightPositionT), menuItemStyle.mValue, true);
-                                                m_preview_Tr.GetComponent<RenderImage_Preview>().ShowLightPositionGuide(type_);
-                                            }
-                                        };
+            // menuItemStyle is declared inside the loop, so each lambda captures its own item.
+            menuItemStyle.onHoverItem += (go, isOver) => onItemHover(menuItemStyle, isOver);
 
             popUpList.addMenuItem(menuItem);
             // Repositions after every add so the flow layout stacks the new item below the
@@ -166,6 +242,15 @@
         popUpList.init();
     }
 
+    private void Update()
+    {
+        if (restorePending && Time.unscaledTime >= restoreTime)
+        {
+            restorePending = false;
+            restoreGuide();
+        }
+    }
+
     private void OnDestroy()
     {
         // m_preview_Tr is only set by getComponents, so it is null if the popup is destroyed
@@ -182,6 +267,19 @@
     private UIFlow flowLayout;
 
     private Transform m_preview_Tr;
+    private RenderImage_LightPosition control;
+
+    // The checkmarked type; only meaningful while hasCurrentType is true.
+    private PovrayPref.LightPositionT currentType;
+    private bool hasCurrentType = false;
+
+    // The item entered last, or null once the pointer has left it.
+    private SBMenuItem_Style1 hoveredItem;
+
+    // restoreTime is in unscaled time and only used while restorePending is true.
+    private bool restorePending = false;
+    private bool restoreStopped = false;
+    private float restoreTime;
 }
 
 public class RenderImage_LightTypePopup_Eyesight : MonoBehaviour
